The required-field check for configured bill columns gives the wrong outcome for some inputs. A required decimal left at 0.00 is accepted although a plain 0 is reported as missing, and a text holding only spaces is accepted as filled in. When a detail row has an empty required column but no usable row index, the check throws instead of naming the field. Zero and blank text should count as missing however they are written, in header and detail alike, and the user should always get the required-field message with a sensible row number.

The required-field check decides whether a column is filled in by looking at how its value prints. The header branch moves on when the value is not null, its string is not empty and its string is not "0"; the detail branch tests the negation of the same thing. That works for an int, where zero always prints as "0", but a decimal keeps its scale when it prints. The comment above the header test already admits the result: an int of 0 fails while a decimal of 0.00 passes. So whether a required amount is enforced depends on how many decimal places the zero happens to carry.

The same string test has a second hole. It uses IsNullOrEmpty, so a required text of three spaces is neither empty nor "0" and counts as filled in. For someone who configures a column as required, that is as blank as an empty box.

The third problem sits in the reporting of a detail error. Once a blank is found, the row number comes from looking up "__RowIndex" with FirstOrDefault and calling GetValue on the Key straight away. If the row type has no such property, the default pair has a null Key and the call throws a NullReferenceException; a null property value fails the same way at ToString, and text that is not a number fails in int.Parse. The inOrOut lookup guards against a missing property by falling back to -1, but not against a null or unparsable value. In each case the user loses the message at the very moment the check has something to say. BillDefineValidator is attached to QC bill inputs and is also called directly when drafts are posted in batches, so it meets more than one kind of row, and I don't want it to depend on every one of them carrying a filled row index.

I want one answer to "is this missing" for header and detail, so I put the rule in a small private helper, IsMissingValue, instead of patching two mirrored conditions that could drift apart. Null is missing, a decimal is compared with zero by value, and anything else is missing when its text is blank or exactly "0". I considered parsing every value's text as a number, but that would also turn a string such as "0.00" or "000" into a missing value, and a code column could legitimately hold that. Restricting the numeric comparison to real decimals fixes the inconsistency without reinterpreting text.

Two examples show the difference. A header decimal of 0.00 prints as "0.00", so the present condition continues to the next column; with the helper it equals 0m and the method returns the 是必填项 error. A detail row that is third in its collection, has a blank required column and no "__RowIndex" throws today; afterwards it is reported as row 3, because its position is 2 and the message adds one.

For that fallback I count positions as the loop goes round, starting at -1 and stepping at the top of the body, so rows skipped for lacking the column still count. A second helper, GetIntValue, reads a named property from a row and returns a default when the property is absent, null or not a whole number. The row index defaults to the position and inOrOut keeps its default of -1. When "__RowIndex" is usable it still wins, since the grid probably numbers its rows by it.

The visible consequence is that some bills which pass today will be refused: those where a required decimal is zero with trailing places, or a required text is only whitespace. That is the point of the work, but it reaches batch posting as well, so drafts saved with such values will show the error there. Unset dates and a false boolean print as ordinary text and stay accepted; I leave them alone because nothing here says they mean "not filled in".

Tests should pin decimals 0m, 0.00m and 0.50m, an int 0, the strings "0", "0.00" and "   ", and do so for a header column and a detail column. They should also cover a blank detail field with "__RowIndex" of 2, with the property absent and with it null, checking the row number each time, plus a null inOrOut giving classify -1.

@@ -272,9 +272,8 @@
                     // A column with no matching property is handled like an empty value and
                     // reported as missing.
                     var value = headerProperty == null ? null : headerProperty.GetValue(target, null);
-                    // Zero counts as missing: an int of 0 prints as "0" and fails, while a decimal
-                    // of 0.00 prints as "0.00" and passes.
-                    if (value != null && !string.IsNullOrEmpty(value.ToString()) && value.ToString() != "0") continue;
+                    // Zero and blank text count as missing, whatever scale a decimal zero carries.
+                    if (!IsMissingValue(value)) continue;
                     // Returns at the first missing field, so at most one error is reported.
                     return results.AddError(string.Format("{0}是必填项，请确认后重试！", param["displayname"]), param["columnname"].ToString());
                 }
@@ -300,23 +299,26 @@
                         //表体字段
                         var item = perties.FirstOrDefault(p => p.Value.GetType().Name.Contains("List")).Value;
                         if (item == null) return null;
+                        // Zero-based position in the collection, used when a row has no usable
+                        // __RowIndex of its own.
+                        var position = -1;
                         foreach (var det in item as System.Collections.IEnumerable)
                         {
+                            position++;
                             var p = GetProperties(det);
 
                             // Rows whose type lacks the column are skipped rather than reported.
                             if (p.Any(a => a.Key.Name.ToUpper() == isMustField))
                             {
                                 var value = p.FirstOrDefault(p1 => p1.Key.Name.ToUpper() == isMustField).Key.GetValue(det, null);
-                                if (value == null || string.IsNullOrEmpty(value.ToString()) || value.ToString() == "0")
+                                if (IsMissingValue(value))
                                 {
                                     // Row indexes are zero-based: a blank field on row with
                                     // __RowIndex 2 is reported as row 3.
-                                    var rowindex = int.Parse(p.FirstOrDefault(p1 => p1.Key.Name == "__RowIndex").Key.GetValue(det, null).ToString());
-                                    var pinout = p.FirstOrDefault(p1 => p1.Key.Name == "inOrOut").Key;
-                                    // Without an inOrOut property the error is tagged with grid
+                                    var rowindex = GetIntValue(p, "__RowIndex", det, position);
+                                    // Without a usable inOrOut value the error is tagged with grid
                                     // classify -1.
-                                    int inoroutno = pinout == null ? -1 : int.Parse(pinout.GetValue(det, null).ToString());
+                                    int inoroutno = GetIntValue(p, "inOrOut", det, -1);
                                     return results.AddError(string.Format("单据{0}第{1}行【{2}】是必填项，请确认后重试！", tableName, rowindex + 1, param["displayname"]), rowindex + 1, param["columnname"].ToString()).WithGridClassify(inoroutno);
                                 }
                             }
@@ -330,6 +332,30 @@
             }
             // When nothing is missing this returns an empty list, not null.
             return results;
+        }
+
+        /// <summary>
+        /// Treats null, blank text and zero as not filled in. Decimals are compared by value,
+        /// because a decimal zero can print as "0.00".
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            if (value == null) return true;
+            if (value is decimal) return (decimal)value == 0m;
+            var text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) || text == "0";
+        }
+
+        /// <summary>
+        /// Reads a whole number from the named property of a detail row, or returns defaultValue
+        /// when the property is absent, null or not a whole number.
+        /// </summary>
+        private static int GetIntValue(Dictionary<PropertyInfo, object> properties, string name, object row, int defaultValue)
+        {
+            var property = properties.FirstOrDefault(item => item.Key.Name == name).Key;
+            var value = property == null ? null : property.GetValue(row, null);
+            int number;
+            return value != null && int.TryParse(value.ToString(), out number) ? number : defaultValue;
         }
 
         /// <summary>
